Pressing a drop item in the level detail view moves a shared detail page under that item, and letting go only hides it. The hidden page stays a child of that item, so anything that destroys the item takes a page every other item needs with it. A drop item should hold a shared page only while it is pressed: after release, each page that was moved should be back under the parent it had before, even when a second item was pressed meanwhile. What appears on press, which types open which page, and hiding on release stay as they are.

The press handler does two things in every branch of its switch: it fills one of the shared pages through an init call, and it passes that page's transform to SetDetailPagePos, which reparents it under DetailPagePos and zeroes its local position. The release handler switches CommonDetailPage, StoneDetailPage and RangdomEquiPage off and does nothing else. So the move made on press is never undone.

That matters because the pages are not the item's own. They hang off Startup.me.UI_LevelSelect.LevelDetail and serve every drop item. In Unity, destroying a GameObject destroys its children, so an item that was pressed once carries a shared page with it for as long as nobody presses another item that uses the same page. If that item is destroyed, the page goes too, and the next press that wants it reaches for a dead object. The release handler also touches all three pages each time, so even releasing an item of a different kind would fail.

I know that the level detail code fills items from a DropItemList and calls SetEquiData on them by index. Whether it ever destroys those items or only reuses them still has to be checked. I do not think the answer changes the decision: a shared object parked under whichever item was touched last is a trap either way, and the item that moves it is the natural one to put it back.

Take a glasses item A whose common page starts out under some parent P. Today, pressing A calls InitEqui and puts the page under A's DetailPagePos. Releasing A makes it inactive, and its parent is still A's DetailPagePos. With the new code the press ends in the same place, but the release hides the page and then sets its parent back to P, so destroying A afterwards leaves the page alone.

The obvious small solution is an instance field that remembers the parent on press and restores it on release. It breaks with two fingers. Press A, then press a clothing item B before letting go of A: both use CommonDetailPage, so when B looks at the page's parent it finds A's anchor, not P. If B is released last, it puts the page back under A, which is exactly the state I want to be rid of.

So the memory has to belong to the pages, not to the item. I use a static dictionary, pageHomes, from page transform to the parent it had when it was first borrowed. BorrowPage adds an entry only if there is none for that page. In the A and B case, A's press records P, B's press finds the entry and leaves it, and whichever release comes first sends the page to P. The later release finds the dictionary empty and only repeats the hiding.

A single static slot would be shorter, but two items can have different pages out at once. If A shows the common page and B, a core item, shows the stone page, a single slot would have to forget one of them or send it home early while it is still visible. The dictionary holds both, and since the release handler already hides all three pages regardless of which item was let go, returning every borrowed page at that moment matches what it does.

Borrowing needs one moment where the page is known, and the present switch has no such moment. It has fifteen branches, each with its own init call and its own SetDetailPagePos call, though there are only four distinct init calls among them. Adding a borrow step to each would mean fifteen more lines that must all stay right. I would rather have the switch answer one question, which page was opened, and let OnPointerDown do the borrowing and placing once. OpenDetailPage groups the labels that share an init call and returns the page's transform.

The grouping must not change what a type gets. commonpart and specialpart both call InitPart with itemType, PartId and ItemImg. glasses, clothing and safecover call InitEqui with itemType, LevelId and ItemImg. randomequiment alone calls Init with LevelId on its own page, and the nine remaining types, from core to huojianstone, call the stone page's Init with itemType and ItemImg. A type with no case currently falls through and does nothing; it now returns null from the default label, and OnPointerDown stops there, leaving any open page as it was.

I considered recording the parent inside SetDetailPagePos itself, since every press goes through it. It is public, though, and some other code may use it to place something deliberately. Having a later release undo that would be a surprise. Keeping the recording in a private method called only from the press path means a direct call to SetDetailPagePos does just what it does now. Only its comment has to change, because it says the page stays under the last pressed item until another press.

Order matters in both handlers. On press the init call still runs before the move, as now, and the parent is read between the two, before SetDetailPagePos overwrites it. On release the pages are hidden first and returned second, so a page is never drawn at its old parent for a moment. SetParent is called with its default of keeping the world position, the same form used on press, and the next press zeroes the local position again, so where the hidden page rests does not matter. It comes back as the last child of its parent, which is a closer match than today, when it does not come back at all.

A static dictionary outlives a scene, so I have to think about entries for dead objects. If a press never gets its release and the scene goes away, the entry stays until the next release. ReturnPages therefore skips any entry whose page or parent has been destroyed, using Unity's own null comparison, and clears the dictionary afterwards. If the press merely loses its release and the page survives, the old entry is useful: the next press of an item using that page still sees its true parent.

One case stays open. If an item is destroyed while it is still being pressed, the page is under it at that instant and is lost with it. Moving the page out from OnDisable or OnDestroy looks tempting, but Unity refuses to reparent a child while its parent is being deactivated, so that would trade a rare loss for an error. Anything that tears the items down mid-press would have to release them first. The new guarantee covers the time after release, which is by far the longer window.

Tests should pin the parent as well as visibility. Press and release a glasses item and expect the common page inactive and back under its first parent. Press two items that share a page and release them in either order, expecting the same result. Press a common part and a core item together, release one, and expect both pages hidden and home. The level select tests already drive OnPointerUp directly on an item, so a release with no press before it must also stay harmless; with nothing borrowed it hides the three pages and moves none.

@@ -3,8 +3,10 @@
  * pressed. The Set methods store the item type plus the id and sprite that type needs.
  * OnPointerDown reads them, fills one of three shared pages held by
  * Startup.me.UI_LevelSelect.LevelDetail, and moves that page under DetailPagePos. OnPointerUp
- * hides all three pages, so each press shows a page only until release.
+ * hides all three pages and moves the borrowed ones back to the parent they came from, so each
+ * press shows and holds a page only until release.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +37,12 @@
     /// </summary>
     public Transform DetailPagePos;
 
+    /// <summary>
+    /// Parent of each borrowed page from before its first move. Static because the pages are shared:
+    /// a second item pressed meanwhile would otherwise take the first item's anchor for the parent.
+    /// </summary>
+    private static readonly Dictionary<Transform, Transform> pageHomes = new Dictionary<Transform, Transform>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,72 +52,53 @@
     /// </summary>
     public void OnPointerDown()
     {
-        // Parts, the three equipment kinds, random equipment and stones go to three different
-        // pages. Each page's Init method fills and activates it, and SetDetailPagePos then moves
-        // it here. A type without a case does nothing and leaves any page as it was.
+        Transform page = OpenDetailPage();
+        // A type without a page does nothing and leaves any page as it was.
+        if (page == null)
+        {
+            return;
+        }
+        // The parent has to be noted before SetDetailPagePos replaces it.
+        BorrowPage(page);
+        SetDetailPagePos(page);
+    }
+
+    /// <summary>
+    /// Fills and activates the page that belongs to itemType and returns its transform, or null for
+    /// a type that has no page.
+    /// </summary>
+    private Transform OpenDetailPage()
+    {
+        // Parts and the three equipment kinds share the common page; random equipment and stones
+        // have a page each.
         switch (itemType)
         {
             case E_ItemType.commonpart:
+            case E_ItemType.specialpart:
                 Startup.me.UI_LevelSelect.LevelDetail.CommonDetailPage.InitPart(itemType, PartId, ItemImg);
-                SetDetailPagePos(Startup.me.UI_LevelSelect.LevelDetail.CommonDetailPage.transform);
-                break;
+                return Startup.me.UI_LevelSelect.LevelDetail.CommonDetailPage.transform;
             case E_ItemType.glasses:         
-                Startup.me.UI_LevelSelect.LevelDetail.CommonDetailPage.InitEqui(itemType, LevelId, ItemImg);
-                SetDetailPagePos(Startup.me.UI_LevelSelect.LevelDetail.CommonDetailPage.transform);
-                break;
             case E_ItemType.clothing:
-                Startup.me.UI_LevelSelect.LevelDetail.CommonDetailPage.InitEqui(itemType, LevelId, ItemImg);
-                SetDetailPagePos(Startup.me.UI_LevelSelect.LevelDetail.CommonDetailPage.transform);
-                break;
             case E_ItemType.safecover:
                 Startup.me.UI_LevelSelect.LevelDetail.CommonDetailPage.InitEqui(itemType, LevelId, ItemImg);
-                SetDetailPagePos(Startup.me.UI_LevelSelect.LevelDetail.CommonDetailPage.transform);
-                break;
+                return Startup.me.UI_LevelSelect.LevelDetail.CommonDetailPage.transform;
             case E_ItemType.randomequiment:
                 // Only LevelId is passed, and the page picks its own sprites from it.
                 Startup.me.UI_LevelSelect.LevelDetail.RangdomEquiPage.Init(LevelId);
-                SetDetailPagePos(Startup.me.UI_LevelSelect.LevelDetail.RangdomEquiPage.transform);
-                break;
-            case E_ItemType.specialpart:
-                Startup.me.UI_LevelSelect.LevelDetail.CommonDetailPage.InitPart(itemType, PartId, ItemImg);
-                SetDetailPagePos(Startup.me.UI_LevelSelect.LevelDetail.CommonDetailPage.transform);
-                break;
+                return Startup.me.UI_LevelSelect.LevelDetail.RangdomEquiPage.transform;
             case E_ItemType.core:
-                Startup.me.UI_LevelSelect.LevelDetail.StoneDetailPage.Init(itemType, ItemImg);
-                SetDetailPagePos(Startup.me.UI_LevelSelect.LevelDetail.StoneDetailPage.transform);
-                break;
             case E_ItemType.common:
-                Startup.me.UI_LevelSelect.LevelDetail.StoneDetailPage.Init(itemType, ItemImg);
-                SetDetailPagePos(Startup.me.UI_LevelSelect.LevelDetail.StoneDetailPage.transform);
-                break;
             case E_ItemType.support:
-                Startup.me.UI_LevelSelect.LevelDetail.StoneDetailPage.Init(itemType, ItemImg);
-                SetDetailPagePos(Startup.me.UI_LevelSelect.LevelDetail.StoneDetailPage.transform);
-                break;
             case E_ItemType.sandanstone:
-                Startup.me.UI_LevelSelect.LevelDetail.StoneDetailPage.Init(itemType, ItemImg);
-                SetDetailPagePos(Startup.me.UI_LevelSelect.LevelDetail.StoneDetailPage.transform);
-                break;
             case E_ItemType.fantanstone:
-                Startup.me.UI_LevelSelect.LevelDetail.StoneDetailPage.Init(itemType, ItemImg);
-                SetDetailPagePos(Startup.me.UI_LevelSelect.LevelDetail.StoneDetailPage.transform);
-                break;
             case E_ItemType.jiguangqiangstone:
-                Startup.me.UI_LevelSelect.LevelDetail.StoneDetailPage.Init(itemType, ItemImg);
-                SetDetailPagePos(Startup.me.UI_LevelSelect.LevelDetail.StoneDetailPage.transform);
-                break;
             case E_ItemType.gongjianstone:
-                Startup.me.UI_LevelSelect.LevelDetail.StoneDetailPage.Init(itemType, ItemImg);
-                SetDetailPagePos(Startup.me.UI_LevelSelect.LevelDetail.StoneDetailPage.transform);
-                break;
             case E_ItemType.huixuanqiustone:
-                Startup.me.UI_LevelSelect.LevelDetail.StoneDetailPage.Init(itemType, ItemImg);
-                SetDetailPagePos(Startup.me.UI_LevelSelect.LevelDetail.StoneDetailPage.transform);
-                break;
             case E_ItemType.huojianstone:
                 Startup.me.UI_LevelSelect.LevelDetail.StoneDetailPage.Init(itemType, ItemImg);
-                SetDetailPagePos(Startup.me.UI_LevelSelect.LevelDetail.StoneDetailPage.transform);
-                break;
+                return Startup.me.UI_LevelSelect.LevelDetail.StoneDetailPage.transform;
+            default:
+                return null;
         }
     }
     /// <summary>
@@ -122,6 +111,34 @@
         Startup.me.UI_LevelSelect.LevelDetail.CommonDetailPage.gameObject.SetActive(false);
         Startup.me.UI_LevelSelect.LevelDetail.StoneDetailPage.gameObject.SetActive(false);
         Startup.me.UI_LevelSelect.LevelDetail.RangdomEquiPage.gameObject.SetActive(false);
+        ReturnPages();
+    }
+
+    /// <summary>
+    /// Notes the page's parent unless the page is already out, in which case the first note holds.
+    /// </summary>
+    private static void BorrowPage(Transform page)
+    {
+        if (!pageHomes.ContainsKey(page))
+        {
+            pageHomes.Add(page, page.parent);
+        }
+    }
+
+    /// <summary>
+    /// Moves every borrowed page back under the parent it was taken from.
+    /// </summary>
+    private static void ReturnPages()
+    {
+        foreach (KeyValuePair<Transform, Transform> entry in pageHomes)
+        {
+            // The notes outlive a scene, so either side may have been destroyed by now.
+            if (entry.Key != null && entry.Value != null)
+            {
+                entry.Key.SetParent(entry.Value);
+            }
+        }
+        pageHomes.Clear();
     }
 
     /// <summary>
@@ -130,8 +147,8 @@
     /// <param name="target"></param>
     public void SetDetailPagePos(Transform target)
     {
-        // The page is one shared object, so it stays parented under the last pressed item until
-        // another press moves it.
+        // The page is one shared object. After a press it stays here only until OnPointerUp
+        // returns it or another press moves it.
         target.transform.SetParent(DetailPagePos);
         // Zeroing the local position after reparenting puts the page's pivot on the anchor's
         // pivot, wherever it sat before.
